The home screen receives several separate "something new" signals in the home response: unread news, pending presents, friend applications, unread talk, new timeline comments for friends and for the team, a new friend, and a claimable comeback login bonus. Today any code that wants to know whether, or which, badges to show has to read each field on its own and repeat the "count above zero" rules. That is easy to get subtly wrong in places. The response should be able to report which badges are pending as one combinable value, and answer whether any of a chosen set is pending. The wire format and the existing token output must not change.

HomeDto is the result of the home API. Besides its plain data it carries a set of notification fields: two counters, NewsCount and PresentCount, and several booleans, HasFriendApply, HasTalkUnRead, HasTimelineNewComment, HasTeamTimelineNewComment, HasNewFriend and IsComebackLoginBonus. The class gives them no meaning beyond their doc comments. It only flattens a selection of its members into TokenProperties and joins them in ToString.

I know the home manager on the client reads each of these fields one by one. It turns the counters into flags with "0 < data.NewsCount" and "0 < data.PresentCount", and it branches on each Has flag separately. Any other screen that wants to show a single "you have something" marker, or to know whether the friend-related badges are lit, has to rebuild that same set of checks. Nothing ties the rules together, so a new caller could easily treat a count of zero differently or forget the team timeline flag.

What I want is a small, explicit vocabulary for these badges. I will add a flags enum, HomeBadge, with None plus one bit for each badge source. HomeDto gets two methods: GetBadges folds the current field values into that enum, and HasAnyBadge takes a mask and says whether any bit in it is set. Callers can then ask "is anything pending", "is any friend badge pending", or store the combined value to compare later, without reading every field again.

I am making these methods, not properties. That is deliberate. The DTO travels as JSON, and reflection-based serializers usually pick up every public readable property. A computed Badges property would probably show up as a new field in the payload, or trip serializers that expect a setter. Methods stay off the wire, so neither side of the API sees any change. For the same reason I leave TokenProperties and ToString alone. Folding the badges into the token list would change the printed output, and something may already rely on that exact order. The summary is an extra view, not a new token.

The counters follow the rule the client already uses. A badge is set only when the count is strictly greater than zero, so a negative count, however it might arise, counts as no badge, just as "0 < NewsCount" treats it. The booleans map one to one. I include IsComebackLoginBonus because the client already treats it as something to show on the home screen. I also include HasTeamTimelineNewComment, which is easy to miss since TokenProperties leaves it out. I do not include HomeGvGNotice, HomeBattleNotice, GachaPointByQuest or UserLoginBonusDto. Those are nested objects whose "pending" meaning depends on their own contents. Guessing at that here would put GvG or battle rules into a class that does not own them.

The bit values are written as shifts from 1 << 0 to 1 << 7, in the same order the properties are declared. Each badge gets one distinct bit, and a mask like HomeBadge.FriendApply | HomeBadge.NewFriend works as expected. The enum is marked [Flags], which only needs System. That import is already there, so no new using is needed. The enum sits in the Home namespace next to QuestDto and RaidDto, where a caller using HomeDto will find it without extra imports.

Here is an example. Take a response with NewsCount 3, PresentCount 0, HasTalkUnRead true and every other flag false. Today there is no single answer, and a caller computes three separate facts. With the new methods, GetBadges returns News | TalkUnRead, which is 1 | 8, or 9. HasAnyBadge(HomeBadge.Present) is false, and HasAnyBadge(HomeBadge.News | HomeBadge.Present) is true. The ToString output for that response is unchanged: it still starts "3 0 False True" and goes on exactly as before.

A second example is a freshly created DTO with all defaults. NewsCount and PresentCount are 0 and every boolean is false, so GetBadges returns HomeBadge.None. HasAnyBadge returns false for any mask. HasAnyBadge(HomeBadge.None) is always false, because a mask of None and-ed with anything is zero. That is the honest answer to "is any of nothing pending", so I do not special-case it.

Nothing existing is renamed or removed. Every field the home manager reads keeps its name, type and behaviour. The methods only read state, so calling them never changes the response, and the answer is always computed fresh from the current field values. Nothing is cached that could go stale if a caller mutates a field. The new doc comments follow the file's habit of short Japanese summaries above each member.

A test should build DTOs that set exactly one source at a time and check that GetBadges returns exactly the matching single bit. That pins the mapping and catches a swapped or reused bit. It should also check that a count of 0 or below yields no badge while 1 yields one. It should check that all sources set together give the union of all eight bits, and that HasAnyBadge is true for a mask that overlaps the set bits and false for a disjoint one. Finally, it should confirm that TokenProperties and ToString give identical results before and after a call to GetBadges.

@@ -132,6 +132,55 @@
 		/// GvG通知
 		/// </summary>
 		public HomeGvGNoticeDto HomeGvGNotice { get; set; }
+
+		/// <summary>
+		/// 未読・未受取の通知をバッジの組み合わせで返す
+		/// </summary>
+		public HomeBadge GetBadges()
+		{
+			var badges = HomeBadge.None;
+			if (NewsCount > 0)
+			{
+				badges |= HomeBadge.News;
+			}
+			if (PresentCount > 0)
+			{
+				badges |= HomeBadge.Present;
+			}
+			if (HasFriendApply)
+			{
+				badges |= HomeBadge.FriendApply;
+			}
+			if (HasTalkUnRead)
+			{
+				badges |= HomeBadge.TalkUnRead;
+			}
+			if (HasTimelineNewComment)
+			{
+				badges |= HomeBadge.TimelineNewComment;
+			}
+			if (HasTeamTimelineNewComment)
+			{
+				badges |= HomeBadge.TeamTimelineNewComment;
+			}
+			if (HasNewFriend)
+			{
+				badges |= HomeBadge.NewFriend;
+			}
+			if (IsComebackLoginBonus)
+			{
+				badges |= HomeBadge.ComebackLoginBonus;
+			}
+			return badges;
+		}
+
+		/// <summary>
+		/// 指定したバッジのいずれかが立っているか
+		/// </summary>
+		public bool HasAnyBadge(HomeBadge mask)
+		{
+			return (GetBadges() & mask) != HomeBadge.None;
+		}
 
 		/// <summary>
 		/// Nested DTOs print through their own ToString, so their tokens appear inline; null
@@ -194,4 +243,21 @@
         public bool IsNotice { get; set; }
         public UserDeckDto UseRaidBattleDeck { get; set; }
     }
+
+    /// <summary>
+    /// ホーム画面で表示するバッジの種類
+    /// </summary>
+    [Flags]
+    public enum HomeBadge
+    {
+        None = 0,
+        News = 1 << 0,
+        Present = 1 << 1,
+        FriendApply = 1 << 2,
+        TalkUnRead = 1 << 3,
+        TimelineNewComment = 1 << 4,
+        TeamTimelineNewComment = 1 << 5,
+        NewFriend = 1 << 6,
+        ComebackLoginBonus = 1 << 7,
+    }
 }
